A reduction given a data interval of zero can run forever: the placeholders that pad out missing points never move forward in time, so they never pass the cutoff, and a caller's abort is ignored while padding goes on. A range whose first time lies after its last skips padding altogether and can come back empty. Both kinds of input should give a finished reduction. A zero interval should get a sensible spacing, a reversed range should reduce like the ordered one, and an abort should also take effect during padding. Ordinary arguments should keep their current results.

The constructor already has a clear attitude to odd arguments: it repairs them instead of rejecting them. A negative interval is negated, a negative overall time is negated, a point count of zero or less becomes 1, and a cutoff outside the range is moved to the last event time. Two time arguments slip through this net, a zero interval and a reversed range, and both do their harm later, in the padding part of Reduce.

The zero interval is the serious one. The only sign test on m_DataInterval is for ticks below zero, so zero passes unchanged. The division for m_TargetValueCount then has a zero divisor, and the comment above it admits that the result is infinite or NaN and that the bucket length is not meaningful. Knowing that in a comment does not help the caller.

In the padding loop the consequence is concrete. The next placeholder time is m_LastLogItem.EventTime plus m_DataInterval, and with a zero interval that is the same instant again. The only time-based way out is pseudo being greater than m_CutoffTime, so if the last item is at or before the cutoff, that test stays false forever. The other way out is the point count, which depends on buckets filling to a length derived from infinity, so it probably never arrives either.

An abort does not rescue the caller. The wait handle is polled at the top of the loop over the input items, and nothing at the top of the padding loop does the same. Once the input is consumed, a signalled handle goes unnoticed, exactly in the phase that can take longest.

The reversed range fails more quietly. The bounds are kept as given and only m_OverallTime is made positive, so m_FirstEventTime can be later than m_LastEventTime. The cutoff then becomes the last event time, which is the earlier of the two, or the caller's own cutoff is replaced by it. Padding that starts at m_FirstEventTime is past the cutoff on its very first step and gives up.

For the reversed range I put the bounds in order when they are stored. That makes m_OverallTime non-negative by construction, so its negation has no more work to do, and the cutoff test gains a meaning: a cutoff equal to the caller's smaller bound is at or before the first event, so it moves to the later bound. Patching the padding loop to count downwards would be the wrong place, because the accepted items are still handled in rising time.

For the zero interval I considered throwing an ArgumentException. It would be honest, but it breaks with how every other argument is treated here, and a caller passing zero most likely means that no particular spacing matters. Supplying a spacing fits the constructor better. The remaining question is which spacing.

One tick would be the most literal choice, but a day holds 864,000,000,000 ticks, so padding would still be endless for practical purposes. Dividing the range by the point count would always be quick, yet for a day and 15 points that is 5760 seconds, and since the interval is also the minimum distance between accepted items, nearly all real data would be dropped. The provider that builds this reduction uses one second as its default interval, so one second is the natural fallback.

One second alone is too coarse for short ranges. Three seconds with 15 points would be cut to 3 points by the rule that limits the count to overall time over interval. So the fallback takes the smaller of one second and the range's share per point, here 200 milliseconds, and all 15 points still fit. If that share truncates to zero ticks, as it does for a range of no length, one second is used and the existing rule handles the count.

This means the point count has to be corrected before the interval is chosen, because the share divides by it. I therefore move the interval step after the check that raises m_TargetPointCount to at least 1. A positive interval comes back untouched and a negative one is still negated, so neither of those cases changes.

Take a day from midnight to midnight, 15 points, a zero interval and no items. Today the expected value count is infinite and every placeholder after the first sits at midnight, never beyond the cutoff. With the fallback the interval is one second, the value count is 86400, each bucket expects 5760 values, and every placeholder is one second later than the one before, so the loop has a definite end.

Now take first 12:00, last 11:00, an interval of one minute, 6 points and a cutoff of 11:00, again without items. Today the first placeholder is at 12:00, which is later than 11:00, so padding stops immediately and probably nothing is returned. With ordered bounds the first event is 11:00, the cutoff moves to 12:00, and the 60 expected values are shared out over the 6 points, as they are for the same range given the right way round.

For the abort I pull the existing check into one private method and call it from both loops. The condition, the zero timeout and the RequestAbortException stay as they are, so the input loop behaves as before. What a caller can notice is that the exception may now also come while points are being padded. Anyone passing a handle should already be prepared for it. This is still worth having after the interval fix, because a tiny but positive interval over a long range remains legitimate and slow.

Tests should pin down that a zero interval returns for a long range, for a three-second range with 15 points, and for a range where first equals last. A reversed range should give the same points as its ordered twin, both with items and without, and a handle signalled before padding begins, with an empty input, should raise RequestAbortException. A plain range with a one-second interval should be compared before and after to show that ordinary results hold. It also still has to be checked that callers pass items in rising time even when their bounds are reversed, since ordering the bounds does not sort the items.

@@ -12,9 +12,12 @@
     public class RedMMM : ReductionBase, IReduction
     {
         #region member variables
-        DateTime m_FirstEventTime;
-        TimeSpan m_DataInterval;
-        DateTime m_LastEventTime;
+        /* the widest spacing used when the caller gives a data interval of zero */
+        static readonly TimeSpan s_FallbackInterval = TimeSpan.FromSeconds(1);
+
+        DateTime m_FirstEventTime;             /* the earlier bound of the range, whatever order the caller used */
+        TimeSpan m_DataInterval;               /* minimum spacing of accepted items, always greater than zero */
+        DateTime m_LastEventTime;              /* the later bound of the range, never before m_FirstEventTime */
         int      m_TargetPointCount;           /* the maximum number of points left over from MMM */
         DateTime m_CutoffTime;                 /* time to stop reduction and retrieve all remaining data */
 
@@ -37,8 +40,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="RedMMM"/> class.
         /// </summary>
-        /// <param name="firstEventTime">The time of the first event (that means lower bound of DateTime periode).</param>
-        /// <param name="dataInterval">Data Interval (that means minimum TimeSpan between 2 reduced results (maybe the whole TimeSpan)).</param>
+        /// <param name="firstEventTime">The time of the first event (that means lower bound of DateTime periode).
+        /// If it is later than <paramref name="lastEventTime"/>, the two bounds are exchanged.</param>
+        /// <param name="dataInterval">Data Interval (that means minimum TimeSpan between 2 reduced results (maybe the whole TimeSpan)).
+        /// Of a negative interval only the magnitude is used. For an interval of zero a spacing is chosen
+        /// from the periode and the number of points, at most one second.</param>
         /// <param name="lastEventTime">The Time of the last given event (that means upper Bound of DateTime periode).</param>
         /// <param name="numPoints">The numer of points you want to retrieve.</param>
         /// <param name="cutoff">The end of the reduction.</param>
@@ -46,28 +52,30 @@
         public RedMMM(System.DateTime firstEventTime, TimeSpan dataInterval, System.DateTime lastEventTime, int numPoints, System.DateTime cutoff, System.Threading.WaitHandle waitHandle)
             : base(waitHandle)
         {
-            // Both bounds are kept as given; only the derived spans below are made non-negative,
-            // so a reversed range still yields a positive overall time.
-            m_FirstEventTime = firstEventTime;
-            m_LastEventTime = lastEventTime;
-            m_DataInterval = dataInterval;
-            m_OverallTime = lastEventTime - firstEventTime;
+            // A reversed range is put in order first. Otherwise the cutoff would lie before the
+            // first event and Reduce would never pad the missing points.
+            if ( firstEventTime > lastEventTime ) {
+                m_FirstEventTime = lastEventTime;
+                m_LastEventTime = firstEventTime;
+            }
+            else {
+                m_FirstEventTime = firstEventTime;
+                m_LastEventTime = lastEventTime;
+            }
+            // With ordered bounds the overall time is never negative.
+            m_OverallTime = m_LastEventTime - m_FirstEventTime;
             m_TargetPointCount = numPoints;
             m_CutoffTime = cutoff;
 
-            // A negative interval would flip every gap comparison in AddItem, so only its
-            // magnitude is used.
-            if ( m_DataInterval.Ticks < 0 ) {
-                m_DataInterval = m_DataInterval.Negate();
-            }
-            if ( m_OverallTime.Ticks < 0 ) {
-                m_OverallTime = m_OverallTime.Negate();
-            }
             // At least one output point is always requested, which keeps the divisions by the
             // point count below defined.
             if ( m_TargetPointCount <= 0 ) {
                 m_TargetPointCount = 1 ;
             }
+
+            // Needs the corrected point count, because a zero interval is replaced by a spacing
+            // that depends on it.
+            m_DataInterval = GetUsableInterval(dataInterval, m_OverallTime, m_TargetPointCount);
 
             // If the requested points at the given spacing would not fit in the overall time, the
             // count is cut to overall/interval. Example: one day at 1 s spacing with 15 points
@@ -85,6 +93,7 @@
 
             // A cutoff outside the range (at or before the first event, or after the last) is
             // replaced by the last event time, so padding in Reduce stops at the range end.
+            // This also covers a reversed range whose cutoff was given as its smaller bound.
             if ( ( m_CutoffTime <= m_FirstEventTime ) || ( m_CutoffTime > m_LastEventTime ) ) {
                 m_CutoffTime = m_LastEventTime;
             }
@@ -93,8 +102,8 @@
             m_CurrentTempLength = 0;
             m_CurrentValueCount = 0;
 
-            // A zero data interval makes this division infinite or NaN, so the bucket length below
-            // is then not meaningful.
+            // The data interval is always greater than zero here, so the division is finite. A
+            // range without any length gives 0 expected values.
             m_TargetValueCount = (double)m_OverallTime.Ticks / (double)m_DataInterval.Ticks;
             // Bucket length is the expected number of values per output point. Example: 86400
             // values over 15 points gives 5760 values per bucket.
@@ -103,6 +112,50 @@
         }
 
         #endregion ctor
+
+        #region GetUsableInterval
+        /// <summary>
+        /// Gets a data interval that is always greater than zero.
+        /// </summary>
+        /// <param name="dataInterval">The interval as given by the caller.</param>
+        /// <param name="overallTime">The overall time of the reduction, not negative.</param>
+        /// <param name="pointCount">The number of requested points, at least 1.</param>
+        /// <returns></returns>
+        private static TimeSpan GetUsableInterval(TimeSpan dataInterval, TimeSpan overallTime, int pointCount) {
+            if ( dataInterval.Ticks > 0 ) {
+                return dataInterval;
+            }
+            // A negative interval would flip every gap comparison in AddItem, so only its
+            // magnitude is used.
+            if ( dataInterval.Ticks < 0 ) {
+                return dataInterval.Negate();
+            }
+
+            // With a zero interval the placeholders in Reduce would never advance. The spacing
+            // is one second, or less if the requested points would not fit in the range then.
+            // Example: 3 s with 15 points gives 200 ms.
+            long ticksPerPoint = overallTime.Ticks / pointCount;
+            if ( ( ticksPerPoint <= 0 ) || ( ticksPerPoint > s_FallbackInterval.Ticks ) ) {
+                return s_FallbackInterval;
+            }
+            return TimeSpan.FromTicks(ticksPerPoint);
+        }
+        #endregion GetUsableInterval
+
+        #region ThrowIfAborted
+        /// <summary>
+        /// Stops the reduction with an exception if the caller has signalled the wait handle.
+        /// </summary>
+        private void ThrowIfAborted() {
+            // The zero timeout only polls the handle, it never waits.
+            if ( ( WaitHandle != null ) && ( WaitHandle.WaitOne(0, false) ) ) {
+                /*
+                 * Signalled by the caller to abort the processing of our request.
+                 */
+                throw new RequestAbortException();
+            }
+        }
+        #endregion ThrowIfAborted
 
         #region Reduce
         /// <summary>
@@ -135,15 +188,9 @@
         {
             EventLogItemCollection results = new EventLogItemCollection();
             foreach(EventLogItem item in allItems) {
-                // Cancellation is polled once per input item with a zero timeout, so a signalled
-                // handle aborts before the next item is processed.
-                if ( ( WaitHandle != null ) && ( WaitHandle.WaitOne(0, false) ) ) {
-                    /*
-                     * Sent to this object supposedley for the caller to 
-                     * abort the processing of our request.
-                     */
-                    throw new RequestAbortException();
-                }
+                // Cancellation is polled once per input item, so a signalled handle aborts before
+                // the next item is processed.
+                ThrowIfAborted();
                 EventLogItemCollection newBucket = AddItem(item);
                 if ( ( newBucket != null ) && ( newBucket.Count > 0 ) ) {
                     results.AddRange(newBucket);
@@ -166,6 +213,10 @@
             // cutoff is passed.
             while ( m_TargetPointCount > m_CurrentPointCount )
             {
+                // A small interval in a long range needs many placeholders, so cancellation is
+                // polled here as well.
+                ThrowIfAborted();
+
                 DateTime pseudo;
                 if ( m_LastLogItem == null ) {
                     pseudo = m_FirstEventTime;
@@ -176,6 +227,8 @@
                     pseudo =  m_LastLogItem.EventTime + m_DataInterval;
                 }
 
+                // The data interval is greater than zero, so every placeholder is later than the
+                // item before it and the cutoff is reached in the end.
                 // Past the cutoff no more placeholders are made; the partly filled bucket is
                 // flushed instead, so the result may hold fewer than the target points.
                 if ( pseudo > m_CutoffTime ) {
